A hit fixes its world-space entry point, exit point and surface normals at first read, so they stay put when the object struck moves on. Anything that acts on the hit later, such as a delayed effect or a mark that has to sit on the hull, then ends up behind a moving vehicle. Only the point just before the hit's cell can be read as the object stands now. Let callers also read the entry point, the exit point and both normals for the object's current position and rotation. The existing global values must keep behaving exactly as they do today.

The global points and normals of a hit are worked out on first read and then kept. That is deliberate: the comment above InPointGlobal says they should stay where the hit happened even if the object moves on. For damage resolved within the cast this is right. For anything that acts on the hit some time later it is the wrong answer, and the hit offers no other, except for the point just before the entry into its cell, which is already documented as not cached.

The data for a better answer is all there. The hit keeps its points and normals in the object's frame together with the transformer, so the current world-space value is one rotation and, for points, one translation away. A caller could do that from outside, but it would have to repeat the transformer handling, including the case where there is no transformer and the local values already are world values. That knowledge belongs in the hit.

I considered making the existing properties live, or adding a way to clear the kept values. The first would silently change results for every reader of InPointGlobal and its siblings. The second is worse than it sounds, because a hit can have several readers, and one of them refreshing the values would move the hit under the others. Separate uncached properties avoid both problems. The Dynamic prefix already carries this meaning on DynamicJustPriorToCellInPointGlobal, so I follow it: DynamicInPointGlobal, DynamicOutPointGlobal, DynamicGlobalNormal and DynamicGlobalNormalOutHole.

Take an object at (10, 0, 0) with no rotation and a local entry point of (1, 0, 0). InPointGlobal, read at once, gives (11, 0, 0). The object then moves to (10, 0, 30). InPointGlobal still gives (11, 0, 0), which is 30 units behind the spot that was struck. DynamicInPointGlobal gives (11, 0, 30), and it gives a new value again after the next move.

Normals need their own treatment, because they must turn with the object but never pick up its position. With a local normal of (0, 0, -1), a GlobalNormal read before any rotation stays (0, 0, -1). Once the object has yawed 90 degrees about Y, DynamicGlobalNormal gives (-1, 0, 0), whatever the object's position. Passing a normal through LocalPointToGlobal would add SafePosition to it, so I put a small LocalDirectionToGlobal beside it that applies SafeRotation only. The two existing normal getters contain that same rotation, so they can call the helper too. Their zero check and their stored fields stay as they are, so they return what they return now.

Without a transformer the new helper hands the local value back, just as LocalPointToGlobal returns local early in its own way. A hit set up directly from world-space values therefore gives the same answer from the dynamic and the kept properties, and a caller need not know which kind of hit it holds. The new properties write to no field, so reading one before its kept counterpart does not fix or disturb the latter.

One subtlety should be clear to whoever uses these: the kept values are taken at first read, not at the moment of impact. If the object moves before anyone reads InPointGlobal, that first read already reflects the move. I leave this alone, since existing callers probably depend on it, but it means a test must read the kept value before moving the object if it wants to see the two differ. The comment on the kept properties should point to the dynamic ones, so the choice is visible where people look first.

Tests should use a transformer whose position and rotation can be altered. They should read all four kept values, move and turn the object, and check that the kept values hold while the dynamic ones follow. A pure translation must leave both dynamic normals unchanged. A hit without a transformer should return its local values from all four new properties.

@@ -53,7 +53,8 @@
 
 		/// <summary>
 		/// The global points and normals are worked out on first read and kept, so they stay where
-		/// the hit happened even if the object moves on.
+		/// the hit happened even if the object moves on. Read the Dynamic ones to follow the object
+		/// instead.
 		/// </summary>
 		public Vector3 InPointGlobal
 		{
@@ -97,7 +98,7 @@
 				}
 				if (_globalNormal == Vector3.zero)
 				{
-					_globalNormal = TransformationTransform.SafeRotation * LocalNormal;
+					_globalNormal = LocalDirectionToGlobal(LocalNormal);
 				}
 				return _globalNormal;
 			}
@@ -113,9 +114,45 @@
 				}
 				if (_globalNormalOutHole == Vector3.zero)
 				{
-					_globalNormalOutHole = TransformationTransform.SafeRotation * LocalNormalOutHole;
+					_globalNormalOutHole = LocalDirectionToGlobal(LocalNormalOutHole);
 				}
 				return _globalNormalOutHole;
+			}
+		}
+
+		/// <summary>The entry point in world space as the object stands now (not cached).</summary>
+		public Vector3 DynamicInPointGlobal
+		{
+			get
+			{
+				return LocalPointToGlobal(InPointLocal);
+			}
+		}
+
+		/// <summary>The exit point in world space as the object stands now (not cached).</summary>
+		public Vector3 DynamicOutPointGlobal
+		{
+			get
+			{
+				return LocalPointToGlobal(OutPointLocal);
+			}
+		}
+
+		/// <summary>The normal at the entry in world space as the object is turned now (not cached).</summary>
+		public Vector3 DynamicGlobalNormal
+		{
+			get
+			{
+				return LocalDirectionToGlobal(LocalNormal);
+			}
+		}
+
+		/// <summary>The normal at the exit in world space as the object is turned now (not cached).</summary>
+		public Vector3 DynamicGlobalNormalOutHole
+		{
+			get
+			{
+				return LocalDirectionToGlobal(LocalNormalOutHole);
 			}
 		}
 
@@ -203,5 +240,14 @@
 			}
 			return TransformationTransform.SafePosition + TransformationTransform.SafeRotation * local;
 		}
+
+		protected Vector3 LocalDirectionToGlobal(Vector3 local)
+		{
+			if (TransformationTransform == null)
+			{
+				return local;
+			}
+			return TransformationTransform.SafeRotation * local;
+		}
 	}
 }
